The product list pages only through postbacks, so the page number never reaches the address bar. Every page after the first shares one address. A visitor on page 3 of a category or a search cannot bookmark or share it. Refreshing asks to resubmit a form, and coming back to the list tends to land on page 1 or on a resubmit prompt. Each page of the list should have its own address that carries the category and search term. Opening such an address should show that page. A page number past the end should show the last page.

Today the page number exists only as the text of labNowPage, plus the total in labCount, which is written back each run. Page_Load calls bind once on the first request. Each of the five pager handlers then changes labNowPage during a postback and calls bind again. bind rereads typeid and keyname from the request, rebuilds the query, reruns it and binds twelve rows. Nothing about the page ever appears in the address, and nothing in the request can ask for a particular page. The first value of labNowPage always comes from the markup.

That is the gap this change closes. Every page of a long category shares the address of its first page. Reloading a later page repeats the POST. The browser's history fills with postback entries. For a product catalogue that people browse and link to, each page should be a plain GET address that names its page.

The smallest route keeps bind's structure as it is and adds a page query parameter. On the first request Page_Load reads it, and if it parses as an int greater than zero, it goes into labNowPage before bind runs. Anything else is ignored, such as a missing value, text, zero or a negative number, and the list opens at the markup's starting page as it does now. I use Request.QueryString here rather than Request, because the page number should only ever come from the address.

The pager handlers then stop calling bind themselves. Each one works out its target page exactly as it does today: 1 for the first-page link, labNowPage minus or plus one for previous and next, labCount for last, and the drop-down's SelectedValue for the list. Each then calls Response.Redirect to this page's own address with that number. The browser follows with a GET, Page_Load picks up the parameter, and bind draws the page. The page is still drawn by the same code path as before. The only difference is that the number now travels in the URL instead of only in view state.

I also considered keeping the postbacks and merely honouring a page parameter on first load. That would let someone type or share a link by hand, but the pager itself would still never produce such a link. The address would keep showing whatever page the visitor first arrived on while the list showed another. That mismatch is worse than today, so the pager has to produce the addresses.

A small private helper builds those addresses. It starts from Request.Path, so it stays correct whichever language folder the page is served from. It carries typeid and keyname, then appends page. It reads both through Request[...], the same way bind's checks read them, so the redirected request is treated exactly as the current one. If typeid is absent it stays absent. A typeid of "0" is passed through and lands in the same else branch as before.

keyname matters most. bind treats any keyname, even an empty one, as a search for the breadcrumb and heading. So the helper keeps an empty keyname as "keyname=" instead of dropping it, and page 2 of an empty search is still labelled as a search. The helper passes the raw term, not the result of re.replace, so the next bind applies re.replace to the same input it saw this time.

The term can be Chinese, so it has to be URL-encoded. I encode with Request.ContentEncoding, not the default UTF-8. The query string is probably decoded with the request encoding configured for the site, and encoding with the same one makes the round trip give back the identical string even if that encoding is not UTF-8.

Once the number can come from the address, it can be out of range. Someone may edit the link, or keep an old bookmark after products were hidden. Before this change, a labNowPage beyond the last page still set CurrentPageIndex past the end. The drop-down then had no matching item to select, and next and last stayed enabled. The same could already happen through the last-page link or a stale next click if rows disappeared between two requests, since labCount reflects the previous run.

So bind clamps CurrentPage right after PageSize is set, when PDS.PageCount is known and before CurrentPageIndex is assigned. Above PageCount it becomes PageCount, and below 1 it becomes 1. The clamped value is written back to labNowPage so the next previous/next click starts from the page actually shown. The CurrentPage == 1 and CurrentPage == PDS.PageCount checks, the drop-down selection and the zero-based index all use the clamped value. The page > 0 check in Page_Load, not the lower bound, covers a previous click computed from page 1, though that link is disabled there anyway.

Take typeid=5 with 30 visible rows. PageCount is 3. Today, clicking next on the first page posts back, the address stays at typeid=5, and rows 13 to 24 appear. With the new lines the click redirects to the same path with typeid=5&page=2, the GET sets labNowPage to "2", and bind shows rows 13 to 24 with index 1. All four links are enabled and the drop-down selects page 2. Reloading shows the same page without a resubmit prompt.

Opening the same category with page=9 is ignored today; the parameter is never read and the list opens at the markup's starting page. With the new lines, labNowPage becomes "9", the clamp brings CurrentPage down to 3, rows 25 to 30 appear, next and last are disabled, and labNowPage reads "3". An empty result behaves as it does today. Label1 still gets its message, and the clamp leaves CurrentPage at 1.

Some comments have to follow. The header comment says the current page is kept only in labNowPage and that handlers call bind again; both stop being true. The note on labNowPage's first value now names the page parameter too. The last-page handler's comment should say that a stale labCount is pulled back by the clamp. The public handler signatures and the ItemDataBound logic stay as they are, so nothing that hooks the events changes. The product links built in DataList_ItemDataBound are untouched.

A test should pin down the following. page=2 shows the second dozen rows. A non-numeric, zero or negative page falls back to the starting page. A page beyond the end shows the last page with next and last disabled. A Chinese keyname survives several pager clicks unchanged and keeps filtering. An empty keyname keeps the search heading across pages. A request without typeid produces an address without typeid.

@@ -1,9 +1,11 @@
 /*
  * Lists visible products twelve per page, narrowed by the typeid category and optionally by a
- * keyname match on name or code. bind works out the category list and breadcrumb, runs the query,
- * writes an empty-result message and pages the rows with a PagedDataSource. The current page is
- * kept only in labNowPage and the page total in labCount. Each pager handler changes labNowPage
- * and calls bind again, which rereads the request and reruns the query.
+ * keyname match on name or code, and opens at the page named by the page parameter. bind works
+ * out the category list and breadcrumb, runs the query, writes an empty-result message and pages
+ * the rows with a PagedDataSource. The current page is held in labNowPage and the page total in
+ * labCount. Each pager handler redirects to this page's address with typeid, keyname and the new
+ * page number, so every page of the list can be bookmarked, refreshed and returned to; bind then
+ * rereads the request and reruns the query.
  */
 using System;
 using System.Data;
@@ -20,6 +22,13 @@
     {
         if (!IsPostBack)
         {
+            // A page parameter that is a positive whole number replaces the starting page from
+            // the markup; anything else is ignored and the list opens at that starting page.
+            int page;
+            if (Request.QueryString["page"] != null && int.TryParse(Request.QueryString["page"].ToString(), out page) && page > 0)
+            {
+                labNowPage.Text = page.ToString();
+            }
             bind();
         }
     }
@@ -70,7 +79,8 @@
             Labela.Text = "产品搜索";
         }
 
-        // labNowPage must hold an integer; its first value comes from the markup.
+        // labNowPage must hold an integer; it comes from the page parameter or, failing that,
+        // from the markup.
         int CurrentPage = Convert.ToInt32(labNowPage.Text);
         PagedDataSource PDS = new PagedDataSource();
         // ctype is placed inside IN ( ), so it has to be a comma-separated list of ids.
@@ -105,6 +115,17 @@
         PDS.DataSource = myds.DefaultView;
         PDS.AllowPaging = true;
         PDS.PageSize = 12;
+        // A page past the end (an edited or old address, or a list that has shrunk) shows the
+        // last page, and one below 1 shows the first; labNowPage keeps the page actually shown.
+        if (CurrentPage > PDS.PageCount)
+        {
+            CurrentPage = PDS.PageCount;
+        }
+        if (CurrentPage < 1)
+        {
+            CurrentPage = 1;
+        }
+        labNowPage.Text = CurrentPage.ToString();
         // PagedDataSource takes a zero-based index, so a labNowPage of 3 shows rows 25 to 36.
         PDS.CurrentPageIndex = CurrentPage - 1;
 
@@ -151,34 +172,49 @@
 
     protected void lnkbtnTop_Click(object sender, EventArgs e)
     {
-        labNowPage.Text = "1";
-        bind();
+        Response.Redirect(pageurl(1));
     }
 
     protected void lnkbtnPrve_Click(object sender, EventArgs e)
     {
-        labNowPage.Text = Convert.ToString(Convert.ToInt32(labNowPage.Text) - 1);
-        bind();
+        Response.Redirect(pageurl(Convert.ToInt32(labNowPage.Text) - 1));
     }
 
     protected void lnkbtnNext_Click(object sender, EventArgs e)
     {
-        labNowPage.Text = Convert.ToString(Convert.ToInt32(labNowPage.Text) + 1);
-        bind();
+        Response.Redirect(pageurl(Convert.ToInt32(labNowPage.Text) + 1));
     }
 
     protected void lnkbtnLast_Click(object sender, EventArgs e)
     {
         // labCount was set from PageCount on the previous bind, so this jumps to the last page as
-        // counted by that run.
-        labNowPage.Text = labCount.Text;
-        bind();
+        // counted by that run; bind pulls it back if the list has shrunk since.
+        Response.Redirect(pageurl(Convert.ToInt32(labCount.Text)));
     }
 
     protected void DropDownList2_SelectedIndexChanged(object sender, EventArgs e)
     {
-        labNowPage.Text = DropDownList2.SelectedValue.ToString();
-        bind();
+        Response.Redirect(pageurl(Convert.ToInt32(DropDownList2.SelectedValue)));
+    }
+
+    /// <summary>
+    /// Builds this list's address for the given page, carrying typeid and keyname over as bind
+    /// reads them (an empty keyname is kept); typeid 5 and page 3 give ?typeid=5&amp;page=3 on
+    /// this page's path.
+    /// </summary>
+    private string pageurl(int page)
+    {
+        string url = Request.Path + "?";
+        if (Request["typeid"] != null)
+        {
+            url += "typeid=" + HttpUtility.UrlEncode(Request["typeid"].ToString(), Request.ContentEncoding) + "&";
+        }
+        if (Request["keyname"] != null)
+        {
+            url += "keyname=" + HttpUtility.UrlEncode(Request["keyname"].ToString(), Request.ContentEncoding) + "&";
+        }
+        url += "page=" + page.ToString();
+        return url;
     }
 
     /// <summary>
